The ODIN tablet page tests check session-dependent values only loosely. The SessionID inside strBOEHDetails is checked for its form alone. Nothing confirms that it stays the same for one session and differs between two sessions, or that one browser's sign-in never shows up in another browser's page. The test for a user without a last login only checks the user id. It would still pass if the blanked time, or other values, were served anyway. These cases need real coverage, because the page renders per-user script values straight from the session.

The tests sign in with a `Browser`, fetch the tablet page and look for exact script lines in the HTML. For the SessionID inside `var strBOEHDetails` there is only a regular expression, `SessionID=[0-9A-F]{16}`, because the value differs per session. The comment above that assertion states the rule the page relies on: the ID differs per session. Nothing tests that rule. A page that printed one fixed 16-digit hex string for everyone would pass. So would a page that printed a new random one on every request.

The last-login test has a gap of its own. It blanks "2026-12-09 18:30:05" in the fixture's copy of the user data, signs in, and asserts only `var strUserId = "DEMO1";` on the page it gets. It never checks the status of that page. It never checks that the formatted time, which the first test expects as "Dec 09 2026 06:30:05 PM", is really gone. A page that read the last login from somewhere cached, or that failed halfway and still printed the user id, would not be caught.

I want to cover three things. Within one signed-in session, the SessionID stays the same across reloads. Two separate sign-ins of the same user get different SessionIDs. A sign-in in one browser does not leak into a browser that never signed in. For the last-login case I want to assert that the page is OK, that the user code is still rendered, and that the old time text does not appear.

To compare SessionIDs I have to extract them, and a regex assertion cannot return a value. I will add a small private static helper that runs `Regex.Match` with the same strBOEHDetails shape and a capture group around the 16 hex digits. It asserts that the match succeeded, so a missing line gives a clear failure rather than an empty string being compared with another empty string. That needs `using System.Text.RegularExpressions;`. The helper deliberately matches `[^']*` before `SessionID=` rather than repeating the full `UserId=DEMO1&GroupID=HO&Product=NetNet` prefix. The first test already pins that prefix. The helper only has to find the ID. I considered copying `Regex.Match` into the two tests that compare SessionIDs instead, but two copies of the same pattern would drift apart.

Here is an example. Under the present lines, a page that always printed `SessionID=0123456789ABCDEF` passes every test. Under the new lines, two browsers each sign in as DEMO1 and fetch the page. Both IDs come back as "0123456789ABCDEF", so `Assert.NotEqual` fails. The reverse case also fails now. If the page printed "A1..." on the first fetch and "B2..." on the second within the same signed-in browser, `Assert.Equal` in the reload test fails, though today it would pass.

For isolation, one browser signs in, then a fresh `Browser` fetches the page. I assert that it gets OK and `var strUserId = "";`, which matches what the existing no-sign-in test expects. I also assert that DEMO1's `var strUserCode = "D001";` line is absent. Afterwards I fetch the page again with the signed-in browser and check that it still shows DEMO1. That proves the other request did not disturb its session. I keep every expectation in this test to values the file already asserts elsewhere, so no new behaviour of the page is assumed.

The last-login test keeps its try/finally and its `site.ResetData()` call. Inside the try, I store the fetched page in a local, check `HttpStatusCode.OK` on `browser.Last`, and keep the user-id check. I add the user-code check and `Assert.DoesNotContain("Dec 09 2026 06:30:05 PM", page)`. Under the present lines, the test gives the same green result whether the time is blanked or not. Under the new lines, it fails if the old time still reaches the page. I leave the sign-in redirect assertion as it is.

The new tests do not touch the data file, so they need no reset. They sign in with the same seed credentials the other tests use. Because the class shares the "Site" collection fixture, the tests run one after another with the last-login test's blanking already undone. Each new test creates its own browsers, so the cookies of one test cannot satisfy another.

No existing check is dropped or loosened. The first test keeps its exact regex on strBOEHDetails. The no-sign-in test is untouched. The only new dependency is the framework's regex namespace, and the only new member besides the tests is the private helper, which nothing outside this class can rely on.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -59,12 +60,55 @@
                 Browser browser = new Browser(site);
                 browser.SignIn("DEMO1", "demo@123");
                 Assert.Equal(HttpStatusCode.Redirect, browser.Last.StatusCode);
-                Assert.Contains("var strUserId = \"DEMO1\";", browser.Get(PAGE));
+                string page = browser.Get(PAGE);
+                Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
+                Assert.Contains("var strUserId = \"DEMO1\";", page);
+                Assert.Contains("var strUserCode = \"D001\";", page);
+                // The blanked time must not reach the page from anywhere else.
+                Assert.DoesNotContain("Dec 09 2026 06:30:05 PM", page);
             }
             finally
             {
                 site.ResetData();
             }
+        }
+
+        [Fact]
+        public void SessionIdStaysTheSameWhileTheSessionLasts()
+        {
+            Browser browser = new Browser(site);
+            browser.SignIn("DEMO1", "demo@123");
+            string first = SessionId(browser.Get(PAGE));
+            string second = SessionId(browser.Get(PAGE));
+
+            Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void EachSignInGetsItsOwnSessionId()
+        {
+            Browser first = new Browser(site);
+            first.SignIn("DEMO1", "demo@123");
+            Browser second = new Browser(site);
+            second.SignIn("DEMO1", "demo@123");
+
+            Assert.NotEqual(SessionId(first.Get(PAGE)), SessionId(second.Get(PAGE)));
+        }
+
+        [Fact]
+        public void SignInDoesNotCarryOverToAnotherBrowser()
+        {
+            Browser signedIn = new Browser(site);
+            signedIn.SignIn("DEMO1", "demo@123");
+            Browser other = new Browser(site);
+
+            string page = other.Get(PAGE);
+            Assert.Equal(HttpStatusCode.OK, other.Last.StatusCode);
+            Assert.Contains("var strUserId = \"\";", page);
+            Assert.DoesNotContain("var strUserCode = \"D001\";", page);
+            // The other browser's request leaves the signed-in session as it was.
+            Assert.Contains("var strUserId = \"DEMO1\";", signedIn.Get(PAGE));
         }
 
         [Fact]
@@ -79,5 +123,13 @@
             Assert.Contains("var strUserId = \"\";", page);
             Assert.DoesNotContain("tblMarketWatch", page);
         }
+
+        /// <summary>Reads the SessionID out of the page's strBOEHDetails line.</summary>
+        private static string SessionId(string page)
+        {
+            Match match = Regex.Match(page, "var strBOEHDetails = '[^']*SessionID=([0-9A-F]{16})';");
+            Assert.True(match.Success, "The page has no SessionID.");
+            return match.Groups[1].Value;
+        }
     }
 }
